Hostile animals never really belong to the place they spawn in. With `_patrolNearSpawn` set, patrol points are still picked around wherever the animal stands, so it drifts away step by step. Once a hit or noise makes it aggressive, it chases at run speed without limit and never calms down by itself. The flag should keep patrols around the spawn point. Designers also need an optional per-animal chase limit, visible in the scene view: an animal beyond it that is no longer being provoked calms down, ignores the player and goes home. Animals without a limit should chase as today.

The name `_patrolNearSpawn` promises something the code does not do. In `GetRandomNavPoint` the flag only decides what `newRandomPos` holds when a sample is rejected. The sample itself is always `_selfTrans.position + Random.insideUnitSphere * radius`. Each accepted point becomes the place the next one is measured from, so a patrol is a random walk with nothing pulling it back.

Aggression has a similar gap. `SetAgressive` just stores the value, `Listen` passes true, and `Update` picks `_runSpeed` for as long as the flag stays set. Nothing here ever weighs the distance from `_startPosition`. One shot near the spawn point can therefore turn an animal into a permanent pursuer that ends up far from where a designer placed it.

The two gaps belong together, because fixing only the patrol centre would still let a chase drag the animal away. I want one notion of home, `_startPosition`, and one optional radius around it. The patrol centre follows the existing flag, and the chase limit is a new serialized radius whose default of 0 means no limit. Animals already set up therefore keep chasing as they do now, and only those with `_patrolNearSpawn` on patrol differently, which is the point.

A concrete patrol case: the spawn is at x = 0, the animal stands at x = 60, the flag is on and the radius is 10. Today the random position has an x between 50 and 70, and only a rejected sample hands back the spawn point. With the new centre it lies between -10 and 10 before snapping to the graph. With the flag off, the centre is still the current position.

For the chase I considered a plain timer that clears aggression after some seconds. That would calm an animal standing right next to its spawn while the player is still in front of it, which feels arbitrary. Distance from home is the better trigger, and time only matters as a grace period: a provoked animal may keep chasing outside the territory for `_provokedTime` seconds, 5 by default. Every `SetAgressive(true)` renews that period and cancels a return already under way, so a player cannot safely shoot an animal that is walking home.

Take a territory radius of 30 and an animal 40 units from its spawn, hit at time 100. Today it is still aggressive at time 106 and at any later time, moving at `_runSpeed`. Under the new rule it keeps chasing up to time 105. On the first `Update` at or after that, it clears the flag, uses `_walkSpeed` in that same frame and starts back. I put the territory check ahead of the speed selection for exactly that reason.

The return needs hysteresis. If it ended as soon as the animal crossed back over the 30 unit border, the animal could notice the player again at once and bounce along the edge. I end it at half the radius, 15 units in this example. A fraction is also safer than demanding arrival at the exact spawn node, because how close the walk state gets to its destination before it stops is decided elsewhere.

Distances to home are measured horizontally. An animal on a slope above its spawn should not count as having left only because of height, and a flat circle is also what a designer imagines when setting a radius.

The states are separate classes, so I steer them through what they already use. While the animal is returning, `FindEnemy` answers false and `GetRandomNavPoint` answers with the graph node nearest the spawn, without the water check, since that is where the animal began. If the return starts during an attack, I switch to Walk. Wait and Walk are left to finish, and the next patrol point they ask for is home. I expect the walk state to choose a fresh destination on entry, because the machine starts in it, but that still has to be checked in play.

Knowing that an attack is in progress means knowing the current state, and I do not want to assume the state machine exposes it. All three transitions here, the initial Walk, `SetDeadState` and `ChangeState`, can go through one small method that records the state before handing it on. Recording first matters: if entering a state immediately requests another one, the later request is what stays recorded. Dead animals are skipped by the territory check, so a corpse outside the radius is neither calmed nor sent walking.

With a limit set, a patrol point beyond it has to be refused as well, otherwise a calm animal would wander out and be called back. That adds a second reason for rejection next to `_waterHeight`, and close to the border it could fail often. I therefore allow up to five samples when a territory is set and keep exactly one when it is not, so unlimited animals consume the same random draws and fail as often as before. On failure the method still returns false, with the patrol centre in `newRandomPos`, which is the same fallback value as today.

Callers will notice one thing with a limit set: `IsAgressive` and `GetIsAgressive` can go back to false on their own. The quest HUD skips enemies that are not aggressive, so an animal that has given up drops out there, which seems right. The island mob code switches aggression on through `SetAgressive(true)`. If it does so repeatedly rather than once, each call renews the grace period and the animal would never turn back, so that has to be checked before such a mob is given a radius.

One case I accept is a blocked way home. Such an animal stays calm and ignores the player until it gets within half the radius, or until a hit or a noise rouses it. A timeout would need to judge progress, since a slow walk across a large territory can legitimately take long. For setting the radius, I draw the border and the inner circle as gizmos on the selected object, centred on the transform in the editor and on the recorded spawn once `Start` has run. It is worth checking that the base class has no selection gizmo of its own.

Tests should pin down a few things. With the flag on, and the animal displaced, samples must centre on the spawn. With a radius of 0, aggression must survive any distance. With a radius of 30, an animal at exactly 30 stays, one at 40 with the grace period over calms down and leaves Attack, and `FindEnemy` is false until it is within 15. A hit during the return must restore aggression and detection, and a dead animal must stay in Dead.

@@ -3,9 +3,11 @@
  * states. Start records the spawn position, caches path components and a child Animator, shares
  * the A* graph and player statically and takes the player's IDamageable. It then waits each frame
  * for the tutorial before building the machine and entering Walk. Update, once the tutorial is
- * complete and the machine exists, picks walk or run speed from the aggression flag, snaps to the
- * nearest graph node and ticks the states. Hits and noise make it aggressive; enabled instances
- * are listed in UnSafetyEnemyList and AutoHarvestObject.Inputs.
+ * complete and the machine exists, checks the territory, picks walk or run speed from the
+ * aggression flag, snaps to the nearest graph node and ticks the states. Hits and noise make it
+ * aggressive; outside its territory and no longer provoked, it calms down and walks back towards
+ * the spawn position. Enabled instances are listed in UnSafetyEnemyList and
+ * AutoHarvestObject.Inputs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// GetRandomNavPoint rejects patrol points whose graph node lies below this height.
+        /// GetRandomNavPoint rejects patrol points whose graph node lies below this height. The
+        /// way home of a returning animal is not checked against it.
         /// </summary>
         [SerializeField]
         private float _waterHeight = 12.25f;
@@ -48,11 +51,22 @@
         [SerializeField]
         private float _damage = 1f;
         /// <summary>
-        /// Changes only the fallback that GetRandomNavPoint reports on rejection; sampling still
-        /// centres on the current position.
+        /// Centres patrol points on the spawn position instead of the current position.
         /// </summary>
         [SerializeField]
         private bool _patrolNearSpawn;
+        /// <summary>
+        /// Horizontal distance from the spawn position that the animal may patrol and chase in;
+        /// 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _territoryRadius = 0f;
+        /// <summary>
+        /// Seconds after the last hit or noise during which the animal keeps chasing outside its
+        /// territory. At 0 it turns back as soon as it is outside, even when hit.
+        /// </summary>
+        [SerializeField]
+        private float _provokedTime = 5f;
 
 
         [SerializeField]
@@ -65,7 +79,8 @@
         private AnimalUnsafetyDead _deadState;
 
         /// <summary>
-        /// Not serialized, so every instance starts calm; Listen and SetDamage() turn it on.
+        /// Not serialized, so every instance starts calm; Listen and SetDamage() turn it on, and
+        /// turning back to the territory turns it off.
         /// </summary>
         private bool _isAgressive;
         private IDamageable _damageable;
@@ -90,6 +105,28 @@
         private FiniteStateMachine<UnSafetyInput, States> FSM;
 
         private Vector3 _startPosition;
+
+        /// <summary>
+        /// A return ends at this part of the territory radius, well inside the border, so that the
+        /// animal does not bounce along the edge.
+        /// </summary>
+        private const float ReturnedFraction = 0.5f;
+        /// <summary>
+        /// Samples per patrol point when a territory is set, since its border rejects points too.
+        /// </summary>
+        private const int TerritorySampleCount = 5;
+        private const int GizmoCircleSegments = 48;
+
+        /// <summary>
+        /// Last state requested through EnterState.
+        /// </summary>
+        private States _currentState;
+
+        /// <summary>
+        /// While set, the animal ignores the player and every patrol point is the way home.
+        /// </summary>
+        private bool _isReturning;
+        private float _provokedUntil;
 
         IEnumerator Start()
         {
@@ -123,7 +160,7 @@
             FSM.RegisterState(_deadState);
 
             // Patrolling starts in Walk rather than Wait.
-            FSM.ChangeState(States.Walk);
+            EnterState(States.Walk);
         }
 
         /// <summary>
@@ -140,9 +177,19 @@
             SetAgressive(true);
         }
 
+        /// <summary>
+        /// Turning aggression on also counts as a provocation: it cancels a return and allows
+        /// chasing outside the territory for _provokedTime seconds.
+        /// </summary>
         public void SetAgressive(bool state)
         {
             _isAgressive = state;
+
+            if (state)
+            {
+                _isReturning = false;
+                _provokedUntil = Time.time + _provokedTime;
+            }
         }
 
         public bool GetIsAgressive()
@@ -152,7 +199,7 @@
 
         public void SetDeadState()
         {
-            FSM.ChangeState(States.Dead);
+            EnterState(States.Dead);
         }
 
         /// <summary>
@@ -169,8 +216,18 @@
         {
             if (FSM != null)
             {
-                FSM.ChangeState(newState);
-            }
+                EnterState(newState);
+            }
+        }
+
+        /// <summary>
+        /// Every transition goes through here. The state is recorded first, so a state that
+        /// requests another one while being entered leaves the later one recorded.
+        /// </summary>
+        private void EnterState(States newState)
+        {
+            _currentState = newState;
+            FSM.ChangeState(newState);
         }
 
         private void Update()
@@ -181,6 +238,9 @@
             && SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<TutorialModule>().IsTutorialCompleted()
             && FSM != null)
             {
+                // Comes first, so an animal that gives up the chase slows down in the same frame.
+                UpdateTerritory();
+
                 _aiPath.maxSpeed = !_isAgressive ? _walkSpeed : _runSpeed;
                 // Animator speed equals path speed times the walk or run factor: a walk speed of
                 // 1.5 with _walkKoef 2 gives 3.
@@ -192,6 +252,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts a return when the animal is outside its territory and no longer provoked, and
+        /// ends it once the animal is well inside again.
+        /// </summary>
+        private void UpdateTerritory()
+        {
+            if (_territoryRadius <= 0f || _currentState == States.Dead)
+            {
+                return;
+            }
+
+            if (_isReturning)
+            {
+                _isReturning = !IsNearHome(_selfTrans.position, _territoryRadius * ReturnedFraction);
+                return;
+            }
+
+            if (IsInTerritory(_selfTrans.position) || Time.time < _provokedUntil)
+            {
+                return;
+            }
+
+            StartReturning();
+        }
+
+        /// <summary>
+        /// Only an attack is interrupted; Wait and Walk run on and get the way home with their
+        /// next patrol point.
+        /// </summary>
+        private void StartReturning()
+        {
+            _isReturning = true;
+            SetAgressive(false);
+
+            if (_currentState == States.Attack)
+            {
+                ChangeState(States.Walk);
+            }
+        }
+
+        private bool IsInTerritory(Vector3 point)
+        {
+            return _territoryRadius <= 0f || IsNearHome(point, _territoryRadius);
+        }
+
+        /// <summary>
+        /// Height is ignored, so slopes do not shrink the territory.
+        /// </summary>
+        private bool IsNearHome(Vector3 point, float radius)
+        {
+            Vector3 offset = point - _startPosition;
+            offset.y = 0f;
+
+            return offset.sqrMagnitude <= radius * radius;
+        }
+
         public Transform GetSelfTransform()
         {
             return _selfTrans;
@@ -218,33 +334,55 @@
         }
 
         /// <summary>
-        /// With _waterHeight 12.25, a sampled node at height 11 is rejected: the method returns
-        /// false, and newRandomPos stays at the spawn point when _patrolNearSpawn is set, otherwise
-        /// at the current position.
+        /// Samples around the spawn point when _patrolNearSpawn is set, otherwise around the
+        /// current position. With _waterHeight 12.25, a sampled node at height 11 is rejected, and
+        /// so is a node outside the territory. Without an accepted sample the method returns false
+        /// and newRandomPos is the centre of the sampling. A returning animal always gets the node
+        /// nearest to the spawn point.
         /// </summary>
         public bool GetRandomNavPoint(float radius, out Vector3 newRandomPos)
         {
-            newRandomPos = _patrolNearSpawn? _startPosition : _selfTrans.position;
-
-            Vector3 randomPos = _selfTrans.position + Random.insideUnitSphere * radius;
-            Vector3 point = _aStarPath.GetNearest(randomPos).position;
-
-            if (point.y < _waterHeight)
+            if (_isReturning)
+            {
+                newRandomPos = _aStarPath.GetNearest(_startPosition).position;
+                return true;
+            }
+
+            Vector3 centre = _patrolNearSpawn ? _startPosition : _selfTrans.position;
+            int attempts = _territoryRadius > 0f ? TerritorySampleCount : 1;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                if (TrySampleNavPoint(centre, radius, out newRandomPos))
+                {
+                    return true;
+                }
+            }
+
+            newRandomPos = centre;
+
+            return false;
+        }
+
+        private bool TrySampleNavPoint(Vector3 centre, float radius, out Vector3 point)
+        {
+            Vector3 randomPos = centre + Random.insideUnitSphere * radius;
+            point = _aStarPath.GetNearest(randomPos).position;
+
+            return point.y >= _waterHeight && IsInTerritory(point);
+        }
+
+        /// <summary>
+        /// Inside minCathRadius, the player is found at any angle; otherwise the player must be
+        /// inside maxCatchRadius and pass the view-angle check. A returning animal finds nobody.
+        /// </summary>
+        public bool FindEnemy(float minCathRadius, float maxCatchRadius, float FOVAngle)
+        {
+            if (_isReturning)
             {
                 return false;
             }
 
-            newRandomPos = point;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Inside minCathRadius, the player is found at any angle; otherwise the player must be
-        /// inside maxCatchRadius and pass the view-angle check.
-        /// </summary>
-        public bool FindEnemy(float minCathRadius, float maxCatchRadius, float FOVAngle)
-        {
             float sqrDist = Vector3.SqrMagnitude(_targetTrans.position - _selfTrans.position);
 
             if (sqrDist < minCathRadius * minCathRadius)
@@ -275,6 +413,40 @@
         }
 
         /// <summary>
+        /// Red is the territory border, green the circle in which a return ends. Before Start has
+        /// recorded the spawn position, the circles follow the transform.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_territoryRadius <= 0f)
+            {
+                return;
+            }
+
+            Vector3 home = _selfTrans != null ? _startPosition : transform.position;
+
+            Gizmos.color = Color.red;
+            DrawGizmoCircle(home, _territoryRadius);
+
+            Gizmos.color = Color.green;
+            DrawGizmoCircle(home, _territoryRadius * ReturnedFraction);
+        }
+
+        private static void DrawGizmoCircle(Vector3 centre, float radius)
+        {
+            Vector3 previous = centre + Vector3.right * radius;
+
+            for (int i = 1; i <= GizmoCircleSegments; i++)
+            {
+                float angle = Mathf.PI * 2f * i / GizmoCircleSegments;
+                Vector3 next = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        /// <summary>
         /// Harvest registration is unconditional, while the enemy list checks for presence first.
         /// </summary>
         public override void OnEnable()
